When the first text goes into a blank cell, a new row is added. Realtime preview is meant to stay quiet until that cell is open for typing again. This holds on ordinary pages. Once the page holds 350000 row entries or more, the first text starts a preview in the middle of adding the row, just where the data is largest. Make first-text entry behave the same at any row count. Also make sure a failure while the row is being added cannot leave realtime preview switched off for later changes. Row placement and text carry-over stay as they are.

The code that adds a row for first-typed text splits on `RowValues.Count < 350000`. Both sides do nearly the same work. They pick up the text of an editor that has `IgnoreIMEValidate` set, put a fresh `RowValueItem` into the list, select its row, possibly reopen the editor with the captured text, and finally call `PostEditor` and `ShowEditor`. The only real differences are how the item enters the list and what happens to `IsSkipRealtimePreview`.

That second difference is the defect. The lower-count side sets `IsSkipRealtimePreview` to true before touching anything and sets it to false after the last `ShowEditor`. The other side never touches it, and its own comment says so. `PostEditor` commits the cell, and the comment beside that call explains that `CellValueChanged` starts no realtime preview while the flag is set. So the flag exists precisely to cover this commit, and one of the two routes to the commit goes uncovered.

Take a list of 5 entries. The present code sets the flag, computes a target index of 4, inserts there so that the former last entry moves to index 5, commits the text and clears the flag. The check `if (IsSkipRealtimePreview == false)` fails during that commit, so no preview is queued. That is the wanted behaviour, and it has to come out identical afterwards: same index, same selection, same silence during the commit.

Now take 350000 entries of which the last is null. The count is not below 350000, so the present code goes to the other side: `Remove(null)` brings the list to 349999 and `Add` brings it back to 350000, with the new item at index 349999. `PostEditor` then commits with the flag still clear. In PrintLayout mode, with the other preview conditions met, that same check passes and a preview is queued for a cell that holds only its first text. With the flag set for both routes, the list ends up the same and index 349999 is still selected, but the commit queues nothing.

The smallest repair would be to copy the two flag assignments into the second side. I decide against it, because the duplication is what let the two sides drift apart in the first place. Only the list operation truly depends on the count, so I narrow the condition to that. Each side adds the item and assigns `targetIndex`, and everything before and after is written once. The text capture, the selection, the optional reopening and the final `PostEditor` and `ShowEditor` then cannot differ between the two sizes.

There is a second weakness in the side that does use the flag. The reset is an ordinary statement at the end, so any exception from the list, the grid or the editor skips it. If the application carries on after such an exception, which I have not checked, the flag stays true. Realtime previews then stay off until some later first-text entry runs to its end and clears it. Extending the flag to the largest lists without dealing with this would spread the problem, so I put the whole sequence in a `try` and clear the flag in `finally`. The exception itself still travels on as before; I am not swallowing anything.

One concrete way to get there is an empty list. With 0 entries the target index is -1, and `Insert` at -1 presumably throws. Whether that state can arise depends on how the page keeps its trailing entry, which still has to be checked, and I leave the index arithmetic alone. What changes is the aftermath: today the flag would remain true after the throw, and with the `finally` it goes back to false.

Order matters in a few spots. The flag has to go up before the list is changed and not merely before `PostEditor`, because changing the list while an editor is open could probably make the grid commit on its own. The lower-count side already does it in that order, so I keep it. The text capture also has to stay ahead of the list change, as the existing comment says, and it does. On the appending side `targetIndex` must be read after `Add`: with the null removed and the new item appended, `Count - 1` is then the new item's position, the same expression that is used there for the row handle today.

I reset the flag to false rather than restoring whatever value it had on entry. That is what the present code does, and changing it would alter behaviour if other code sets the same flag around its own work. It is probably not relevant for a keystroke handler, and it is not needed here.

The visible consequence at the large size is that the very first text no longer brings up a preview by itself. The next committed change can still do so, since the flag is clear again once the editor is reopened. That is how smaller pages already behave, and a preview over hundreds of thousands of rows is presumably the most costly one to start halfway through adding a row. I also leave a short remark at the preview check, so that a reader there knows who holds the flag and that the row count plays no part.

The limit itself, its strict comparison and the two ways of adding stay put. 349999 entries still insert before the last one, and 350000 still remove a null and append. `Remove(null)` on a list without a null does nothing, so such a list simply grows by one, as it does now.

A test should pin the flag's value at the moment of the commit for 349999 and 350000 entries: true in both cases, and false after the handler returns. It should also check the selected list index, 349998 in the first case and 349999 in the second when the last entry is null, and that text from an editor with `IgnoreIMEValidate` is put back on both routes. A last case should make the list throw on insertion and assert that the exception surfaces while the flag is false afterwards.

@@ -295,13 +295,13 @@
             bool isIgnoreIMEValidate = false;
             string text = string.Empty;
 
-            // Below 350000 rows a new RowValueItem is inserted before the last entry; at or above
-            // that count a null entry is removed and the new item is appended.
-            if (ViewModel.CurrentPageInfo.RowValues.Count < 350000)
-            {
-                // * 실시간 미리보기 처리 중, Skip
-                IsSkipRealtimePreview = true;
-
+            // * 실시간 미리보기 처리 중, Skip
+            // Stays set until the editor is reopened, whichever way the new row is added below, so
+            // committing the first text starts no realtime preview.
+            IsSkipRealtimePreview = true;
+
+            try
+            {
                 // Text held by an editor with IgnoreIMEValidate set is captured before the list
                 // changes, so it can be put back into the reopened editor below.
                 if (grdViewRow.ActiveEditor != null && grdViewRow.ActiveEditor is TextEditBase)
@@ -315,11 +315,26 @@
                 }
 
                 // Target Index 의 RowValue
-                var targetIndex = ViewModel.CurrentPageInfo.RowValues.Count - 1;
-                // Example: with 5 entries the target index is 4, so the new item takes index 4 and
-                // the former last entry moves to index 5. The new item gets RowInputItemsCount
-                // value slots.
-                ViewModel.CurrentPageInfo.RowValues.Insert(targetIndex, RowValueItem.CreateRowValueItem(Manager.Input.RowInputItemsCount));
+                int targetIndex;
+
+                // Below 350000 rows a new RowValueItem is inserted before the last entry; at or
+                // above that count a null entry is removed and the new item is appended. The new
+                // item gets RowInputItemsCount value slots either way.
+                if (ViewModel.CurrentPageInfo.RowValues.Count < 350000)
+                {
+                    // Example: with 5 entries the target index is 4, so the new item takes index 4
+                    // and the former last entry moves to index 5.
+                    targetIndex = ViewModel.CurrentPageInfo.RowValues.Count - 1;
+                    ViewModel.CurrentPageInfo.RowValues.Insert(targetIndex, RowValueItem.CreateRowValueItem(Manager.Input.RowInputItemsCount));
+                }
+                else
+                {
+                    // 마지막에 삽입 (Null 제거)
+                    ViewModel.CurrentPageInfo.RowValues.Remove(null);
+                    ViewModel.CurrentPageInfo.RowValues.Add(RowValueItem.CreateRowValueItem(Manager.Input.RowInputItemsCount));
+                    // The new item is at the end, so its index is read after it has been added.
+                    targetIndex = ViewModel.CurrentPageInfo.RowValues.Count - 1;
+                }
 
                 grdViewRow.ClearSelection();
 
@@ -347,49 +362,12 @@
                 // no realtime preview while it is set.
                 grdViewRow.PostEditor();
                 grdViewRow.ShowEditor();
-
-                // * 실시간 미리보기 처리 중, Skip
+            }
+            finally
+            {
+                // Cleared even when adding the row or reopening the editor throws; left set, it
+                // would keep the realtime preview off for later changes.
                 IsSkipRealtimePreview = false;
-            }
-            else
-            {
-                // Same capture of IME-bypassing editor text as in the branch above; this branch
-                // does not touch IsSkipRealtimePreview.
-                if (grdViewRow.ActiveEditor != null && grdViewRow.ActiveEditor is TextEditBase)
-                {
-                    var griedTextEdit = grdViewRow.ActiveEditor as TextEditBase;
-                    if (griedTextEdit != null && griedTextEdit.IgnoreIMEValidate)
-                    {
-                        isIgnoreIMEValidate = true;
-                        text = griedTextEdit.EditValue != null ? griedTextEdit.EditValue.ToString() : string.Empty;
-                    }
-                }
-
-                // 마지막에 삽입 (Null 제거)
-                ViewModel.CurrentPageInfo.RowValues.Remove(null);
-                // The new item goes at the end, so the row handle is looked up for the last list
-                // index.
-                ViewModel.CurrentPageInfo.RowValues.Add(RowValueItem.CreateRowValueItem(Manager.Input.RowInputItemsCount));
-
-                grdViewRow.ClearSelection();
-
-                var rowHandle = this.grdCtrlRow.GetRowHandleByListIndex(ViewModel.CurrentPageInfo.RowValues.Count - 1);
-
-                grdViewRow.SelectRow(rowHandle);
-
-                //< 원래 위치의 Cell을 Edit모드로 만들고, Text값을 설정
-
-                if (isIgnoreIMEValidate && !string.IsNullOrEmpty(text))
-                {
-                    grdViewRow.ShowEditor();
-                    if (grdViewRow.ActiveEditor != null)
-                    {
-                        grdViewRow.ActiveEditor.EditValue = text;
-                    }
-                }
-
-                grdViewRow.PostEditor();
-                grdViewRow.ShowEditor();
             }
         }
 
@@ -479,6 +457,8 @@
                 {
                     if (Manager.App.OperationMode == App.EnumOperationMode.PrintLayout)
                     {
+                        // Set while CellValueChanging adds a row for first-typed text, whatever the
+                        // row count.
                         if (IsSkipRealtimePreview == false)
                         {
                             // The row handle is stored before the preview is queued. The preview
